Every data service instance in a project gets the same data folder, so two instances cannot keep their files apart. Let whoever creates the service optionally choose a relative subfolder of the plugin's project folder for its files. Without one, the folder must stay as it is today.

ArrayTomoDataFolder asks the configuration provider for the plugin project folder using PluginGuidHolder.Guid, creates it if it is missing and returns it. The Guid is fixed and the constructor takes nothing but the provider, so any two services built on the same provider end up in the same directory. The summary speaks of each plugin instance working with the data folder, yet nothing lets an instance have a place of its own. Files with equal names written by two instances would collide.

I want the choice made once, at construction, because everything that reads ArrayTomoDataFolder then follows it without knowing about it. A separate method taking a folder name would push the decision onto every reader, and those going through IArrayTomoDataService would probably need the interface widened too. An optional constructor argument that defaults to null keeps the existing calls compiling: the plugin and the test fixture both pass only the configuration provider. The two parameter caches stay keyed by the plugin Guid, so the subfolder separates files only, and the constructor's summary should say that plainly.

Suppose the provider returns /project/plugin. Today the property gives /project/plugin for every instance. With the new argument set to "left" it gives /project/plugin/left, and with the argument omitted it still gives /project/plugin. An empty string counts as no subfolder. A nested value such as "left/raw" needs no extra handling, since Directory.CreateDirectory makes missing parents. The value is meant to be relative: Path.Combine drops the first part when the second is rooted, so the documentation has to state the expectation. The local variable in the getter also deserves a more general name, as it may no longer hold the Guid folder itself.

The subfolder has to be joined before the existence check, otherwise only the parent would be created and the returned path might not exist. Tests should pin down that the default path equals the provider's folder, that a named subfolder is returned beneath it and exists after the read, and that two services with different subfolders return different paths.

@@ -24,10 +24,16 @@
         private readonly IConfigurationProvider configurationProvider;
         private readonly ILayerDataCache<SectionParameters> sectionDataCache;
         private readonly ILayerDataCache<LayerGroupParameters> layerGroupDataCache;
+        private readonly string dataSubfolder;
 
-        public ArrayTomoDataService(IConfigurationProvider configurationProvider)
+        /// <summary>
+        /// The optional dataSubfolder is a path relative to the plugin's project folder. It keeps the
+        /// files of this instance apart; the layer parameters are not affected by it.
+        /// </summary>
+        public ArrayTomoDataService(IConfigurationProvider configurationProvider, string dataSubfolder = null)
         {
             this.configurationProvider = configurationProvider;
+            this.dataSubfolder = dataSubfolder;
             // Section parameters live in an annotation-layer cache and group parameters in a
             // group-layer cache; both use the plugin Guid.
             this.sectionDataCache = new AnnotationLayerDataCache<SectionParameters>(PluginGuidHolder.Guid);
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Each plugin instance is working with the data folder created within the project folder.
+        /// Each plugin instance is working with the data folder created within the project folder,
+        /// or with the subfolder of it that was chosen on construction.
         /// </summary>
         public string ArrayTomoDataFolder
         {
@@ -81,13 +88,18 @@
             // parent folders, so the returned path exists afterwards.
             get
             {
-                string arrayTomoGuidFolder = configurationProvider.GetPluginProjectFolder(PluginGuidHolder.Guid);
-                if (!Directory.Exists(arrayTomoGuidFolder))
+                string dataFolder = configurationProvider.GetPluginProjectFolder(PluginGuidHolder.Guid);
+                if (!string.IsNullOrEmpty(dataSubfolder))
                 {
-                    Directory.CreateDirectory(arrayTomoGuidFolder);
+                    dataFolder = Path.Combine(dataFolder, dataSubfolder);
                 }
 
-                return arrayTomoGuidFolder;
+                if (!Directory.Exists(dataFolder))
+                {
+                    Directory.CreateDirectory(dataFolder);
+                }
+
+                return dataFolder;
             }
         }
     }
